The phone-change panel treats server replies as if they arrive instantly. Pressing save stops the verification countdown before the reply comes, so a rejected code still re-enables the "get code" button. Both buttons can be pressed again while a request is pending. If the panel is closed before a successful reply arrives, the about panel keeps showing the old number. A late code reply can also start a countdown on the hidden panel. The countdown and labels should follow the actual replies, and the new number should appear as soon as the change succeeds.

The panel makes two asynchronous calls. GetVcode asks for a code with type "03", and ResetPhoneNum submits the new number with the code. Both take a callback with a BaseModel and branch on response.result==1. The surrounding code, though, behaves as if the callback runs before the call returns. Several faults follow from that one assumption. I want to fix them together, because they share the same cause.

The clearest one is in OnClickSaveBtn. After ResetPhoneNum is called, five lines outside the callback clear isClickGetVerificationCodeBtn, set timeOver, zero timer, make the code button interactable and restore its label "获取验证码". The comment above them says the countdown "stops whatever the reply says". Take a user who requested a code 20 seconds ago, so Update shows "(40秒)获取验证码", and who then types a wrong code and saves. The countdown vanishes at once and the code button is live again. When the failure reply arrives, the hint shows the server's message, but nothing restores the countdown. A mistyped code therefore lets the user request a fresh code 40 seconds early. The countdown should stop only when the change succeeds. After a failure it should keep counting from 40.

The second fault is about the displayed number. On success the callback writes YXConfigurationManager.Phone=phoneStr. SafeAboutPanel's label is only refreshed inside OnClickCloseFatherBtn, which copies YXConfigurationManager.Phone into showPhoneText. If the user closes the panel while the save is still in flight, the copy happens first and picks up the old number. When the success reply lands, the stored phone changes but the label keeps the old value until the panel is opened and closed again. The fix is to refresh the label in the success callback itself. I keep the copy on close as well, so closing still shows whatever is stored.

The third fault is double submission. The save button stays clickable while ResetPhoneNum is pending, so two taps send two change requests. The code button has the same problem. It is only disabled once GetVcode succeeds, so tapping it twice before the reply sends two codes. I will disable the save button when the request goes out and enable it again when the reply arrives. I will disable the code button before GetVcode is called. On failure I enable it again. On success it stays disabled, as it is today, and Update's countdown releases it at zero.

The fourth fault is replies that arrive after the panel has been closed. OnClickCloseFatherBtn resets the countdown and clears the fields. A GetVcode success that comes afterwards still sets isClickGetVerificationCodeBtn=true. Update then runs the countdown on a panel whose localScale is zero, and ShowHintGo shows a hint on it. If the user reopens the panel, they find a countdown they did not start in this session, with empty fields. To stop this I keep an integer, requestVersion, that grows on every close. Each request captures the current value in a local before it goes out. The callback compares the captured value with the field and does nothing to the panel if they differ.

I considered a plain "panel is open" flag instead of the counter. It breaks when the user closes and reopens the panel while a request is still pending, because the flag is true again and the stale reply would be accepted. The counter tells the two sessions apart. I also considered cancelling the request, but YXNet offers nothing for that here, and the server may already have acted on it.

That last point sets the order inside the save callback. If the server accepted the new number, it really is the account's phone now, even if the panel has closed. So the result==1 branch stores YXConfigurationManager.Phone and refreshes SafeAboutPanel's label before the version check. Only the panel's own state (isSaving, the save button, the countdown and the hint) is skipped for a stale reply. If stale replies were dropped entirely, the stored phone and the server would disagree.

The reset of the countdown currently appears three times as the same five lines, in Update, in OnClickCloseFatherBtn and at the end of OnClickSaveBtn. With the save path moving into the success callback, it would appear a third time in a new spot. So I am pulling it into one private helper, StopCountDown, which does exactly what those lines did: clear the flag, set timeOver, zero timer, enable the button and restore "获取验证码". Update and the close routine call it, and so does the save success branch. The text and the flag values stay the same, so the button looks the same as before whenever the countdown ends.

The close routine gains three things. It increments requestVersion, sets isSaving to false and makes saveBtn interactable again. Without the last two, closing during a pending save would leave the save button disabled on the next open, because the stale reply no longer re-enables it. The label copy at the end of close stays as it is.

OnClickSaveBtn also gets a guard at the top that returns when isSaving is set. The button is disabled then, so taps cannot reach the method, but the method is public and another script could call it directly. The guard runs before the length checks. A second call during a pending save therefore shows no hint, which matches the disabled button. The existing checks then run as before. An empty phone field still shows "手机号码少于11位" at font size 28, and a three-character code still shows "验证码少于4位". isSaving is only set after both checks pass, so a rejected input never locks the button.

The two save outcomes then look like this. With the example above, a correct code at 20 seconds keeps the countdown running until the success reply arrives. The reply calls StopCountDown, shows the message at font size 26 and sets SafeAboutPanel's label to the new number straight away. With a wrong code, the countdown keeps running ("(39秒)…", "(38秒)…"), the failure hint shows at size 28 and the save button is usable again, so the user can retype the code. Font sizes and sprite index 0 for both branches stay as they are. A request that fails after the countdown has already run out leaves the code button enabled, as timeOver implies.

For the code request path, a successful reply on the open panel behaves as before: countdown on, button disabled, label "验证成功" until the next Update, and hint with sprite 2. A failed reply now re-enables the button, which used to be enabled all along, so the visible result after the reply is unchanged. A reply for an older version returns at once. That is safe because the close that bumped the version has already restored the button through StopCountDown.

There are a few edge cases. A save success while a code request is still pending re-enables the code button through StopCountDown. If that code reply then succeeds, a countdown starts. That is harmless and no worse than today. Update is unchanged apart from calling the helper, so the boundary stays exact: at timer 59.4 countDown is 1, and at 60.0 it is 0 and the countdown stops. The header comment and the comments in OnClickSaveBtn describe the old timing and have to be rewritten to match.

A test should pin down four things. A failed ResetPhoneNum reply leaves isClickGetVerificationCodeBtn true and timer still advancing. A successful one stops the countdown and sets showPhoneText to the new number even when OnClickCloseFatherBtn ran before the callback. A GetVcode success delivered after a close leaves the countdown off. The save button is non-interactable between the call and its reply, and interactable again after a close.

@@ -1,10 +1,12 @@
 /*
  * Runs the phone-number change panel. A successful code request (type "03") starts a 60-second
  * countdown in Update and disables the code button. Saving checks the phone (11) and code (4)
- * lengths and sends the change request. On success it stores the new number in
- * YXConfigurationManager.Phone. Closing hides the panel, resets the countdown and fields, and
- * copies the stored phone into SafeAboutPanel's label, so a successful change shows there. Hints
- * use the same 1.5 s auto-hide as the password panel.
+ * lengths and sends the change request; the save button stays disabled until the reply. On
+ * success it stores the new number in YXConfigurationManager.Phone, shows it on SafeAboutPanel's
+ * label at once and stops the countdown; a failed change leaves a running countdown as it is.
+ * Replies that arrive after the panel has closed touch none of its state. Closing hides the
+ * panel, resets the countdown and fields, and copies the stored phone into SafeAboutPanel's
+ * label. Hints use the same 1.5 s auto-hide as the password panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 	private bool isClickGetVerificationCodeBtn=false;
 	private bool timeOver=false;
         private float timer=0f;
+
+	/// <summary>
+	/// isSaving is set while a change request waits for its reply, so a second one cannot be sent.
+	/// requestVersion grows each time the panel closes; a reply whose request captured an older
+	/// version belongs to a closed panel and leaves the panel's state alone.
+	/// </summary>
+	private bool isSaving=false;
+	private int requestVersion=0;
 	// Use this for initialization
 	public void Awake()
 	{
@@ -63,11 +73,7 @@
 			int countDown=60-(int)timer;
 			if(countDown<=0)
 			{
-				isClickGetVerificationCodeBtn=false;
-				timeOver=true;
-				timer=0;
-				getVerificationBtn.GetComponent<Button>().interactable=true;
-				getVerificationBtn.GetComponent<Text>().text="获取验证码";
+				StopCountDown();
 			}	
 			else
 			{
@@ -82,11 +88,11 @@
 	public void OnClickCloseFatherBtn()
 	{
                 gameObject.transform.localScale=Vector3.zero;
-		isClickGetVerificationCodeBtn=false;
-		timeOver=true;
-		timer=0;
-		getVerificationBtn.GetComponent<Button>().interactable=true;
-		getVerificationBtn.GetComponent<Text>().text="获取验证码";
+		// Replies to requests sent before this close no longer belong to the panel.
+		requestVersion++;
+		isSaving=false;
+		saveBtn.interactable=true;
+		StopCountDown();
 		ResetInputField(phoneInputField);
 		ResetInputField(verificationInputField);
                 SafeAboutPanel._instance.showPhoneText.text = YXConfigurationManager.Phone;
@@ -103,8 +109,18 @@
 			ShowHintGo(0,"手机号少于11位");
 			return;
 		}
+		// The button stays disabled while the request is pending, so a second click cannot ask
+		// for another code before the reply arrives.
+		getVerificationBtn.GetComponent<Button>().interactable=false;
+		int version=requestVersion;
 		CFramework.Singleton<YXNet>.Instance().GetVcode(phoneNum,"03",
 		(BaseModel response)=>{
+			// The panel was closed while the request was pending; closing already reset the
+			// button, so a late reply must not start a countdown on the hidden panel.
+			if(version!=requestVersion)
+			{
+				return;
+			}
 			if(response.result==1)
 			{
 			    isClickGetVerificationCodeBtn=true;
@@ -118,6 +134,7 @@
 			}
 			else
 			{
+			    getVerificationBtn.GetComponent<Button>().interactable=true;
                    hintText.fontSize=26;
                    ShowHintGo(2,response.message);
 			 }
@@ -126,6 +143,11 @@
 	 
 	public void OnClickSaveBtn()
 	{
+		// A change request is already waiting for its reply.
+		if(isSaving)
+		{
+			return;
+		}
 		string phoneStr=phoneInputField.text;
 		string verificationStr=verificationInputField.text;
 		if(VerifyStr(11,phoneStr,"手机号码不能少于11位")!=string.Empty)
@@ -140,13 +162,29 @@
 			ShowHintGo(0,"验证码少于4位");
                         return;
 		}
-		// The new number is written to YXConfigurationManager.Phone only when the result is 1;
-		// OnClickCloseFatherBtn later shows it on SafeAboutPanel.
+		isSaving=true;
+		saveBtn.interactable=false;
+		int version=requestVersion;
+		// The new number is written to YXConfigurationManager.Phone and shown on SafeAboutPanel
+		// only when the result is 1, even if the panel was closed meanwhile, because the server
+		// has then changed the number. The countdown stops only on success; after a failure a
+		// running countdown keeps counting.
 		CFramework.Singleton<YXNet>.Instance().ResetPhoneNum(phoneStr,verificationStr,
 		(BaseModel response) => {
 			if(response.result==1)
 			{
 			YXConfigurationManager.Phone=phoneStr;
+			SafeAboutPanel._instance.showPhoneText.text = YXConfigurationManager.Phone;
+			}
+			if(version!=requestVersion)
+			{
+			return;
+			}
+			isSaving=false;
+			saveBtn.interactable=true;
+			if(response.result==1)
+			{
+			StopCountDown();
 			hintText.fontSize=26;
 			ShowHintGo(0,response.message);
 			}
@@ -156,8 +194,14 @@
 			ShowHintGo(0,response.message);
 			}
 		});
-		// These lines run after ResetPhoneNum returns, outside the callback, so the countdown
-		// stops whatever the reply says.
+	}
+
+	/// <summary>
+	/// Stops the code countdown and gives the code button back its original label; used when the
+	/// countdown runs out, when a change succeeds and when the panel closes.
+	/// </summary>
+	private void StopCountDown()
+	{
 		isClickGetVerificationCodeBtn=false;
 		timeOver=true;
 		timer=0;
